The scrollbar tooltip shows only the line address under the pointer. It gives no hint of which named address range that spot belongs to. The address column's hover tooltip already names the range. Users dragging or hovering the scrollbar over a large image should see the same range name.

When the pointer is over the scrollbar and no real bookmark lies under it, scrollBarEnhanced1_ScrollBarToolTipNeeded builds its text only from the address. That address is e.Value * BytesPerLine, shown as hex and decimal: value 10 with 16 bytes per line gives "A0hex/160dec". The range lookup lives only inside the col==0 branch of userDrawnObjectListView1_MouseMove. That branch calls RangeInfo((ulong)address, 1) and uses the first match's Name, or the translated "Unused disk area" when nothing matches, but only when NamedAddressRanges.Count > 0. Nothing else can reuse that logic, so the scrollbar, which is the natural way to scan a large file, gives no range information.

I will pull the lookup into a small private helper. It returns null when there are no named ranges, the "Unused disk area" text when none contains the address, and otherwise the first matching range's name. The address-column tooltip then calls the helper. Copying the block into the scrollbar handler would leave two copies to keep in step, and they would drift apart, so I prefer the helper. The address column behaves as before. With ranges present, the same text goes through the same hex or decimal format and the same check against the current tooltip. With no ranges, the tooltip stays untouched.

In the scrollbar handler, the range text goes on a second line after the address, and only when there is a range text. The bookmark branch does not change. Example: value 10, 16 bytes per line, and a range named "Boot" covering 160. Today the tooltip is "A0hex/160dec". With the change it is "A0hex/160dec" and then "Boot" on the next line. With no named ranges it stays "A0hex/160dec".

The scrollbar maximum is int.MaxValue, so e.Value can point past the stream. I look up the range only when the address is below Stream.Size, so the tooltip never calls a spot with no data "Unused disk area". NamedAddressRanges is probably always set by the main form, but the scrollbar can ask for a tooltip before that happens, so I check it for null there. A test should pin the two-line text for an address inside a range, an unchanged text when no ranges exist, and no range line past the end of the stream.

@@ -300,14 +300,8 @@
 				} else if (col==0) {
 					// Looks up the one-byte range at the row's first address. The tooltip appears
 					// only when named ranges exist; otherwise it stays as it was.
-					List<NamedAddressRange> matchingranges = this.NamedAddressRanges.RangeInfo((ulong)address, 1);
-					string ttext = "";
-					if (NamedAddressRanges.Count > 0) {
-					    if (matchingranges.Count==0) {
-					        ttext = CommonGlobalization.Instance.Translate("Unused disk area");
-					    } else {
-					        ttext = matchingranges[0].Name;
-					    }
+					string ttext = GetNamedRangeText(address);
+					if (ttext != null) {
 						if (AddressViewMode == AddressViewMode.Hex) {
 							// The format follows the address mode: hex "{0:X2}" turns 255 into
 							// "FF", and decimal "###,##0" turns 1234567 into "1,234,567" with the
@@ -684,8 +678,24 @@
 			} else {
 				// Shows the first address of the line at the scroll value: value 10 with 16 bytes
 				// per line gives "A0hex/160dec".
-				e.ToolTip = string.Format("{0:X2}hex/{0:###,##0}dec", (long)(e.Value * BytesPerLine));
-			}
+				long address = (long)(e.Value * BytesPerLine);
+				e.ToolTip = string.Format("{0:X2}hex/{0:###,##0}dec", address);
+				// When named ranges exist, the range holding that address goes on a second line.
+				if (NamedAddressRanges != null && address < Stream.Size) {
+					string rangeText = GetNamedRangeText(address);
+					if (rangeText != null) e.ToolTip += "\n" + rangeText;
+				}
+			}
+		}
+
+		// Null when no named ranges exist; otherwise the first range holding the address, or "Unused disk area".
+		private string GetNamedRangeText(long address) {
+			if (NamedAddressRanges.Count == 0)
+				return null;
+			List<NamedAddressRange> matchingranges = NamedAddressRanges.RangeInfo((ulong)address, 1);
+			if (matchingranges.Count == 0)
+				return CommonGlobalization.Instance.Translate("Unused disk area");
+			return matchingranges[0].Name;
 		}
 	}
 }
